When a product is given a different UsedDates collection, the one it had before can still make the product report a "UsedDates" value change. If a collection is swapped out and later put back, one added date is reported more than once. Only the collection the product currently holds should trigger that report, once per change, so listeners are not told about usage history that isn't the product's.

The UsedDates setter stores the new collection and hooks a lambda onto its CollectionChanged, which calls OnValueChanged("UsedDates"). Nothing ever takes that lambda off. A collection that has been replaced therefore still holds a delegate pointing at the product, and the comment in the setter says as much. This has two consequences: a collection the product no longer owns can make it announce a data change, and that same collection keeps the product reachable for as long as it is alive itself.

Take collections A and B. The product holds A, then UsedDates is set to B. Under the present lines, A.Add(date) raises ValueChanged with "UsedDates", although the product's history is B and has not changed. If UsedDates is then set back to A, the reference check passes because B is stored, and A is hooked a second time. One A.Add(date) now raises ValueChanged twice. With the new lines, A.Add(date) while B is held raises nothing on the product, and after A is put back, the same call raises ValueChanged exactly once.

The unhooking belongs in the setter, before the field is overwritten, since that is the last moment the old collection is at hand. A lambda written inline can't be removed by writing the same lambda again, so the handler has to become something I can name twice. A private method does that without extra state. Keeping the lambda in a field would also work, but in a class that marks its own event delegates NonSerialized it would add one more delegate field to think about. Checking inside the lambda whether the sender is still the current collection would silence the stale report, but it would leave the double hook after a swap back, and the old collection would still reference the product.

Null needs care on both sides. The field is null before the first assignment, so there is nothing to detach then, and a caller may assign null, in which case the old collection is detached and nothing is attached. Assigning the collection already held still skips the whole block, so it can't be hooked twice that way. If two products share one collection, removing one product's handler leaves the other's alone, because a delegate to an instance method is matched on its target as well as its method. The handler still raises only the value change, not PropertyChanged, and the two events raised by the assignment itself stay where they are.

A test should subscribe to ValueChanged and count "UsedDates" reports in three situations: adding to the current collection gives one, adding to a replaced collection gives none, and adding after swapping A out and back in gives one. A further case should assign null and then add to the former collection, expecting no report and no exception. The setter comment about a replaced collection keeping its handler becomes false, so it has to be reworded along with the behaviour.

@@ -439,14 +439,22 @@
             {
                 if (this._usedDates != value)
                 {
+                    // A collection that is replaced no longer belongs to this product, so its
+                    // later changes must not be reported here.
+                    if (this._usedDates != null)
+                    {
+                        this._usedDates.CollectionChanged -= this.OnUsedDatesCollectionChanged;
+                    }
+
                     this._usedDates = value;
+
                     // Adding or removing a date raises "UsedDates" on the product, so usage
-                    // history counts as a data change. A collection that is replaced keeps the
-                    // handler it was given.
-                    if (_usedDates != null) {
-                        _usedDates.CollectionChanged +=
-                            (sender, e) => this.OnValueChanged("UsedDates");
+                    // history counts as a data change.
+                    if (this._usedDates != null)
+                    {
+                        this._usedDates.CollectionChanged += this.OnUsedDatesCollectionChanged;
                     }
+
                     this.OnPropertyChanged("UsedDates");
                     this.OnValueChanged("UsedDates");
                 }
@@ -465,6 +473,21 @@
             UsedCount = IFrecencyHelper.TameUsedCount(this);
         }
 
+        /// <summary>
+        /// Reports a change inside the current used dates collection as a value change.
+        /// </summary>
+        /// <param name="sender">
+        /// The collection that changed.
+        /// </param>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        private void OnUsedDatesCollectionChanged(
+            object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.OnValueChanged("UsedDates");
+        }
+
         #region PropertyChanged
         /// <summary>
         /// The _property changed.
